The menu tests only walk the mode wheel to the right. Left turns are checked a single step, from Play to Setting, so nothing pins the order of the entries from that side. Nothing shows that opposite turns cancel out. The hell-gate threshold is only tested at nine cleared bosses and none; eight is untested. A wrong wheel index in one direction, or an off-by-one in the unlock check, would pass today. Please add cases for left turns all the way round, opposite turns, and the eight-boss boundary.

The opening test turns the wheel right step by step: Play, Upgrade, Play_Sandback, Store, then the locked hell gate, whose o only shows message 110. Two more right turns bring it back to Play. Its last step reloads SelectMode, turns left once, and checks that o opens Setting. That one left turn is all the left side gets. The second test turns left twice, but only with nine cleared bosses, to reach the unlocked gate and message 111. Nothing shows what lies beyond the gate to the left, or that a left turn followed by a right turn lands where it started.

The wheel is probably an index that wraps in both directions. Left and right are separate key handlers, so a wrong bound on the left side would not break any right-hand check. The gate unlock is a threshold on DataManager.ClearBossLevel. The tests use the values 0, 1 and 9, but never the value just below the one that unlocks. Those are the two gaps I want to close, without changing any existing check.

The first addition extends the opening test by one step. After Setting opens, the wheel stays on Setting when SelectMode is reloaded, which is the same behaviour the test already relies on for right turns. One more "left" and "o" should then show message 110. That proves the entry left of Setting is the locked gate. It matches the six-entry ring the test already describes.

The second addition is a full left loop, mirroring the right loop. From Play, one left turn and then, between steps, "load SelectMode" followed by "left". Each o should open, in order: Setting, the hell gate, Store, Play_Sandback, Upgrade, and Play. The gate step needs its own branch, because o opens no scene there. It only shows message 110 with HellGateLock present. I mark that step with null in the array and check the message and the lock. After "x" I also assert that the scene is still SelectMode, which the first test only implies by turning right right after x. Then the loop turns left without a reload, because the wheel never left SelectMode. I considered pulling the gate out of the loop into separate statements. But keeping it in the array shows the ring order in one line, and that order is what the test is about.

The third addition checks that opposite turns cancel. "left", "right", "o" must open Play, and so must "right", "left", "o" after a reload. It then uses half the wheel. Three right turns from Play pass Upgrade and Play_Sandback and open Store. Three more right turns from Store pass the gate and Setting and open Play again. Three left turns from Play pass Setting and the gate and open Store. Reaching the entry opposite Play by both routes pins the size of the ring at six from both sides at once. Here are the values. Under the present tests, a left-turn handler that skipped the gate would already fail, since the nine-boss test turns left twice to reach it. Under the new tests, the left loop would open Store where Setting's neighbour should show 110, and the three-left case would open Play_Sandback instead of Store.

Repeating "right" three times inside a Do call reads badly, so I add a small helper beside OnMenu that presses one key a given number of times. It loops over Do with a single key, the same way the tests already call Do("o"). So it relies on no other overload of Do. It is private to the test class and nothing else relies on it.

The fourth addition sharpens the nine-boss test from the other side. After the challenge entry opens SelectBoss, I reload SelectMode and turn right four times from the challenge entry: Upgrade, Play_Sandback, Store, gate. Then o should show message 111. That confirms the unlocked gate sits at the same slot whichever way the wheel is turned. One detail matters here. In that test, the first reload with bosses cleared raised the review prompt once. The review test shows the prompt appears on the first two loads after a boss is cleared. So this second reload raises it again, and the test must press x before turning, or the turns would go to the prompt.

The fifth addition is a new case for eight cleared bosses. The review prompt appears on the reload, because at least one boss is cleared, so x dismisses it, as in the nine-boss test. Then HellGateLock must still be found. The challenge entry must open Play rather than SelectBoss, and after a second reload and x, two left turns and o must show message 110 and not 111. I assume eight is below the threshold. The existing comment says nine cleared bosses unlock the gate and that the challenge entry opens SelectBoss with every boss cleared, so eight should probably leave both untouched. If the check were accidentally written as more than seven, this test is the one that would catch it.

There are edge cases in the sequencing. Each reload of SelectMode keeps the wheel position, and the tests rely on that, as the existing loop already does. On the gate step of the left loop no reload happens, because o never leaves SelectMode. Where the review prompt can appear, x is pressed right after the load and before any turn. I avoid pressing x where no prompt or message is shown, since what x does on a bare SelectMode is not pinned anywhere.

I leave the review, rank, back-key and frame tests alone. They test other parts of the menu. Folding more into them would mix purposes, and no existing assertion is loosened or removed. The opening test keeps its checks and only gains one final step, and the new checks are all additions.

What the new cases pin down is this: the ring has six entries in the same order from both directions, a left turn and a right turn cancel, the entry three steps away is Store either way, and the unlock boundary falls between eight and nine cleared bosses for both the gate and the challenge entry.

@@ -6,6 +6,8 @@
 public class MenuTests : HostTest
 {
     void OnMenu() { StartedPastNickname(); Do("o", "wait 0.5"); }
+
+    void Turn(string key, int times) { for (int i = 0; i < times; i++) Do(key); }
 
     [Fact]
     public void TheWheelTurnsAndOOpensTheEntryInFront()
@@ -30,6 +32,59 @@
         Assert.Equal("Play", Game.Scene); // all the way round
         Do("load SelectMode", "left", "o");
         Assert.Equal("Setting", Game.Scene);
+        // One more left turn past Setting reaches the hell gate, still locked.
+        Do("load SelectMode", "left", "o");
+        Assert.True(Shows(Text(110)));
+    }
+
+    [Fact]
+    public void LeftTurnsGoRoundTheWheelTheOtherWay()
+    {
+        OnMenu();
+        // Turning left from Play meets the entries in reverse: Setting, the hell gate, Store,
+        // Play_Sandback, Upgrade and then Play again. The reload between steps keeps the wheel where
+        // it was, as it does for right turns.
+        Do("left");
+        foreach (string scene in new[] { "Setting", null, "Store", "Play_Sandback", "Upgrade", "Play" })
+        {
+            Do("o");
+            if (scene == null) // the locked hell gate only shows message 110
+            {
+                Assert.True(Shows(Text(110)));
+                Assert.True(GameObject.Find("HellGateLock"));
+                Do("x");
+                Assert.Equal("SelectMode", Game.Scene);
+                Do("left");
+                continue;
+            }
+            Assert.Equal(scene, Game.Scene);
+            Do("load SelectMode", "left");
+        }
+    }
+
+    [Fact]
+    public void OppositeTurnsCancelOut()
+    {
+        OnMenu();
+        // A left turn followed by a right one leaves the wheel on Play, and so does the reverse.
+        Do("left", "right", "o");
+        Assert.Equal("Play", Game.Scene);
+        Do("load SelectMode", "right", "left", "o");
+        Assert.Equal("Play", Game.Scene);
+        // Three turns is half the wheel: three right turns from Play reach Store, three more come
+        // back to Play, and three left turns from Play reach Store as well.
+        Do("load SelectMode");
+        Turn("right", 3);
+        Do("o");
+        Assert.Equal("Store", Game.Scene);
+        Do("load SelectMode");
+        Turn("right", 3);
+        Do("o");
+        Assert.Equal("Play", Game.Scene);
+        Do("load SelectMode");
+        Turn("left", 3);
+        Do("o");
+        Assert.Equal("Store", Game.Scene);
     }
 
     [Fact]
@@ -48,6 +103,31 @@
         Assert.True(Shows(Text(111)));
         Do("x", "right", "right", "o");
         Assert.Equal("SelectBoss", Game.Scene);
+        // Four right turns from the challenge entry reach the same open gate from the other side.
+        // The reload raises the review prompt a second and last time, so x closes it first.
+        Do("load SelectMode", "x");
+        Turn("right", 4);
+        Do("o");
+        Assert.True(Shows(Text(111)));
+    }
+
+    [Fact]
+    public void EightClearedBossesLeaveTheGateLockedAndChallengeOnPlay()
+    {
+        OnMenu();
+        // One boss short of all, the reload still raises the review prompt, but the hell gate keeps
+        // its lock and the challenge entry still opens Play.
+        DataManager.ClearBossLevel = 8;
+        Do("load SelectMode", "x"); // x closes the review prompt
+        Assert.True(GameObject.Find("HellGateLock"));
+        Do("o");
+        Assert.Equal("Play", Game.Scene);
+        // Two left turns reach the gate, which shows message 110 and not 111.
+        Do("load SelectMode", "x");
+        Turn("left", 2);
+        Do("o");
+        Assert.True(Shows(Text(110)));
+        Assert.False(Shows(Text(111)));
     }
 
     [Fact]
